The profile tests check the follow counters only on the page where the follow change happens. If an unfollow on someone else's profile never reached the signed-in account's own profile, nothing would fail. The same holds if a removal from one's own Following list were undone when a profile is reopened, or never showed on the other person's profile.

The favourite/review test already reopens the profile to prove removals stick. Follow changes need the same cross-page, after-reopen coverage. The tests should also pin down that one's own lists offer hold actions, and that declining an unfollow leaves the counters untouched.

The four tests here drive a signed-in app session through text commands and read back screen dumps. The `Counters` helper collects every line made of two spaces and a number and joins them, which yields a profile's five counters in order: favourites, reviews, photos, following, followers. The follow tests compare those strings right after an action, for example "1 1 0 0 0" on Giulia's profile once "answer Yes" unfollows her. They also compare "0 0 0 0 0" on the own profile once "answer Remove" drops her from the Following list.

What the tests never do is leave the page and come back. `OthersProfile_TabsLoad_UnfollowAsksFirst_FollowCounts` checks the signed-in account through `App.Current.CurrentAccount.NoFollowings`, which is a model field, not a screen. If the own profile cached its counters, or rebuilt its Following list from stale data, the unfollow would look correct on Giulia's page and wrong on "My profile", and no assertion would notice. The mirror case is also open: removing Giulia from one's own Following list is only checked on the own profile. Nobody looks at whether her profile, opened through the People tab, shows "Follow" again and one follower fewer. `OwnProfile_RemoveFavouriteAndDeleteReview_StayGone` already has the pattern I want, "back", "menu", "tap My profile" followed by the same counter checks. The follow side simply lacks it.

I prefer two new test methods over stretching the existing ones. The existing tests end on a specific page: the Gallery check after "tap Edit Profile", or the re-follow on Giulia's profile. Threading a detour through them would mean navigating back to where each following step expects to be, which makes every later command depend on the detour landing exactly right. Separate facts keep each navigation path short and let a failure point at one behaviour.

The first new test starts like the existing one: "tap 2", "tap Giulia Bianchi", "tap 1", "answer Yes", asserting "1 1 0 0 0". It then goes "back", "menu", "tap My profile". It expects the "Edit Profile" button, counters "0 0 0 0 0", and "List of 0" on the Following tab. Next it returns with "back" and taps Giulia Bianchi again. I rely on the People tab still being the visible tab of HomePage after returning from a pushed profile. That matches the first test, where commands after "tap 2" keep working on the People list without re-selecting it. On the reopened profile it expects `Button "Follow"`, "1 1 0 0 0", and an empty Followers tab. Then "tap 1" follows again, which gives "1 1 0 0 1" there, as the existing test shows. Reopening "My profile" must then give "0 0 0 1 0" with Giulia listed under Following.

The second new test removes Giulia from the own Following list via hold/Remove. It reopens the own profile and expects "0 0 0 0 0" and an empty Following tab, and also checks `NoFollowings` is 0 so the model and the screen agree. It then goes "back", "tap 2", "tap Giulia Bianchi". Here the HomePage was reached from the menu, so it sits on its initial tab and "tap 2" selects People just as at session start. There it expects the Follow button, "1 1 0 0 0", and no followers.

As a worked example of what these pin down, take the second test's last screen. Under the present suite, a bug that left Giulia's follower count at 1 after a removal from Mario's list passes every test, because her profile is never opened after the removal. With the new test her counters must read "1 1 0 0 0". A leftover follower would make them "1 1 0 0 1" and fail the `Assert.Equal`. Likewise, in the first test, a stale own profile after the unfollow would still read "0 0 0 1 0", the seed value the existing own-profile test asserts, instead of the expected "0 0 0 0 0".

There are a few sharper checks on existing lines that serve the same purpose of proving the pages agree on follow state. After "answer No" the existing test only asserts the button still says "Following". A declined unfollow that nevertheless decremented the follower counter would slip through. I keep the button assertion and add that the counters are still "1 1 0 0 1". That is the same string asserted right after the profile first loads, so it follows directly.

The hold actions deserve a positive check too. The existing test asserts `DoesNotContain("(hold:"` on someone else's profile, with the comment that other people's rows offer none. The opposite side is never asserted, so a profile that dropped hold markers everywhere would still pass that negative check. It would only fail later when "hold" finds nothing, with a less direct message. I add a contains-check on the own Following tab before the hold in `OwnProfile_UnfollowFromFollowingList_GalleryShowsTheAvatar`. I add one on Giulia's own profile in the favourites test, where her favourite row is on screen. I also extend the negative check to Giulia's Followers tab, which lists Mario Rossi with a Following button, so the rule is pinned on a second list of someone else's profile.

To keep the Following-tab check readable I store the screen in a local instead of nesting `session.Run("tap Following")` inside the assertion. The Giulia-row assertion stays exactly as it was, now reading the local.

Edge cases in navigation are the main risk. "back" from a profile opened through the People tab returns to that tab. "back" from a profile opened through the menu returns to the HomePage in whatever tab it showed. I choose each route so "tap 2" is only issued when the People tab is not already showing. Once it is showing, I tap by name instead, because a numbered tap on a visible list could hit something else. "tap 1" after "tap Followers" still reaches the follow button, as the existing test already demonstrates with its "You are already following" prompt.

Another point is that I do not assert a page header like "=== ProfilePage" on screens reached through the menu. The existing tests only assert that prefix for a profile pushed from the People tab, and I do not want to guess how a menu-opened page is labelled. The "Edit Profile" button is already asserted on the own profile, so it serves as the marker.

Nothing existing is loosened. Every current assertion stays, with the same expected strings. The helper is unchanged, since the five-value comparison already implies exactly five counters matched.

Finally, the header comment says the counters are checked after follow, unfollow and removal actions. With these cases it should also say that they are checked on reopened profiles and on the other party's profile, so I extend that sentence. The remark about the seeded data and `Store.View` stays true, because every expected number still derives from the same seeded accounts, place, review, favourite and follow.

@@ -1,6 +1,8 @@
 /*
  * Tests the People tab and profile pages through a signed-in app session, checking list rows, tabs
- * and the five profile counters after follow, unfollow and removal actions. The expected numbers
+ * and the five profile counters after follow, unfollow and removal actions, both on the page where
+ * the action happens and on the profiles reopened afterwards (one's own and the other account's),
+ * so a change made on one page must show on the others. The expected numbers
  * match the accounts, place, review, favourite and follow seeded in Seed.Fill and the counts
  * Store.View derives from them.
  */
@@ -57,9 +59,14 @@
             var followers = session.Run("tap Followers");
             Assert.Contains("| Mario Rossi (", followers);
             Assert.Contains("[1] Button \"Following\"", followers);
+            // Her Followers list belongs to someone else's profile, so its rows offer no hold actions either.
+            Assert.DoesNotContain("(hold:", followers);
 
             Assert.Contains("You are already following Giulia Bianchi (", session.Run("tap 1"));
-            Assert.Contains("[1] Button \"Following\"", session.Run("answer No"));
+            var kept = session.Run("answer No");
+            Assert.Contains("[1] Button \"Following\"", kept);
+            // Declining the unfollow leaves every counter as it was.
+            Assert.Equal("1 1 0 0 1", Counters(kept));
             // "answer No" keeps the follow; "Yes" unfollows, emptying the followers tab and
             // dropping the last counter and the signed-in account's following count to 0.
             var screen = session.Run("tap 1", "answer Yes");
@@ -77,6 +84,33 @@
         }
 
         [Fact]
+        public void OthersProfile_FollowChanges_ShowOnOwnProfileAndWhenReopened()
+        {
+            var session = AppSession.Start();
+            var screen = session.Run("tap 2", "tap Giulia Bianchi", "tap 1", "answer Yes");
+            Assert.Equal("1 1 0 0 0", Counters(screen));
+
+            // The signed-in account's own profile, opened afterwards, counts no following and
+            // lists nobody on its Following tab.
+            var own = session.Run("back", "menu", "tap My profile");
+            Assert.Contains("[1] Button \"Edit Profile\"", own);
+            Assert.Equal("0 0 0 0 0", Counters(own));
+            Assert.Contains("List of 0", session.Run("tap Following"));
+
+            // Reopening her profile from the People tab still offers Follow and counts no followers.
+            var reopened = session.Run("back", "tap Giulia Bianchi");
+            Assert.Contains("[1] Button \"Follow\"", reopened);
+            Assert.Equal("1 1 0 0 0", Counters(reopened));
+            Assert.Contains("List of 0", session.Run("tap Followers"));
+
+            // Following again shows on the own profile too.
+            Assert.Equal("1 1 0 0 1", Counters(session.Run("tap 1")));
+            own = session.Run("back", "menu", "tap My profile");
+            Assert.Equal("0 0 0 1 0", Counters(own));
+            Assert.Contains("| Giulia Bianchi (", session.Run("tap Following"));
+        }
+
+        [Fact]
         public void OwnProfile_UnfollowFromFollowingList_GalleryShowsTheAvatar()
         {
             var session = AppSession.Start();
@@ -88,7 +122,10 @@
             // photos or followers.
             Assert.Equal("0 0 0 1 0", Counters(profile));
 
-            Assert.Contains("| Giulia Bianchi (", session.Run("tap Following"));
+            var following = session.Run("tap Following");
+            Assert.Contains("| Giulia Bianchi (", following);
+            // One's own lists mark their rows with hold actions.
+            Assert.Contains("(hold:", following);
             // Holding a row on one's own Following list offers Remove, which unfollows at once.
             var screen = session.Run("hold Giulia Bianchi", "answer Remove");
             Assert.Contains("List of 0", screen);
@@ -101,12 +138,33 @@
         }
 
         [Fact]
+        public void OwnProfile_RemovedFollowing_StaysGoneAndShowsOnTheirProfile()
+        {
+            var session = AppSession.Start();
+            session.Run("menu", "tap My profile", "tap Following", "hold Giulia Bianchi", "answer Remove");
+
+            // Reopening the own profile from the menu shows the removal held.
+            var screen = session.Run("back", "menu", "tap My profile");
+            Assert.Equal("0 0 0 0 0", Counters(screen));
+            Assert.Contains("List of 0", session.Run("tap Following"));
+            Assert.Equal(0, App.Current.CurrentAccount.NoFollowings);
+
+            // The removed account's profile, reached through the People tab, lost its follower.
+            screen = session.Run("back", "tap 2", "tap Giulia Bianchi");
+            Assert.Contains("[1] Button \"Follow\"", screen);
+            Assert.Equal("1 1 0 0 0", Counters(screen));
+            Assert.Contains("List of 0", session.Run("tap Followers"));
+        }
+
+        [Fact]
         public void OwnProfile_RemoveFavouriteAndDeleteReview_StayGone()
         {
             var session = AppSession.Start("giulia.bianchi@example.com", "password2");
             var profile = session.Run("menu", "tap My profile");
             Assert.Contains("| Caffè della Piazza | Espresso", profile);
             Assert.Equal("1 1 0 0 1", Counters(profile));
+            // Her own profile's rows offer hold actions.
+            Assert.Contains("(hold:", profile);
             // Removing the favourite drops only the first counter.
             Assert.Equal("0 1 0 0 1", Counters(session.Run("hold Caffè della Piazza", "answer Remove")));
             var screen = session.Run("tap Reviews", "hold Great cappuccino", "answer Remove");
